Whoever answers a union create-cancel or join-before request has to copy the club number, and for join-before the union id, into the response by hand. A forgotten field goes out as 0 or an empty string, and the answer then points at no club or union. It should be possible to create either response directly from its request and a result code, while existing ways of creating them keep working.

Today both responses start blank. The constructor of P_Club_Union_Create_Cancel_RES sets only the packet type and the identifier, so err_cd and club_no keep their default values. P_Club_Union_Join_Before_RES does the same and also starts its four strings as empty. Nothing in either constructor ties the answer to the request that caused it, so each answering site has to remember which fields to echo. The server code already follows that habit for other club packets: the balance response, for example, is built with an initializer that copies request_uid and relay_gc_key from the request. A missed field there causes no compile error, only a wrong packet.

I want the response type itself to know what it echoes, so I give each of the two a second constructor that takes the matching request and an ErrorCode2. It chains to the parameterless one, which keeps the packet type, the identifier and the empty strings defined in a single place. A factory method on the request would also work, but a constructor lets the caller go on using an object initializer for the rest, which suits how answers are already written. The parameterless constructor has to stay public: the PacketSender handlers for these two types probably create instances through it, and ordinary initializers depend on it as well.

Take a join-before request with club_no 42 and uinon_id "U7". If the answering code creates the response the present way and sets only err_cd, the packet holds club_no 0 and uinon_id "". Created from the request, it holds 42 and "U7", while union_no is still 0 and union_name, union_master_user_id and union_master_nickname are still empty. Those four describe the union that was looked up, which the request cannot supply, so the caller fills them on success and leaves them alone on failure. For a cancel request with club_no 42, the answer carries 42 instead of 0, and nothing else is left to fill besides the result code.

The result code is a required argument on purpose. If it were optional, a failure could go out looking like whatever the default value of ErrorCode2 means. The values are copied as they stand, so a request whose uinon_id has been set to null passes that null on. A null request throws when its club_no is read, which I find acceptable because there is no answer to build without a request. If the base class carries a request identifier of its own, the caller still has to set it; that needs checking when answering sites move over. Field order and wire format are not involved, since only initial values differ.

The comment on the join-before response says the constructor starts all four strings as empty. With two constructors that is no longer precise, so it has to say which one it means. A test should build each response from a request with a non-zero club_no and a non-empty uinon_id, then check the echoed fields, the result code and the untouched union fields. It should also confirm that the parameterless form still gives blank values.

@@ -384,6 +384,17 @@
 			set(Club_Union_Create_Cancel_RES);
 
 		}
+
+		/// <summary>
+		/// Builds the answer to req: club_no is echoed from the request and err_cd is set to
+		/// result. req must not be null.
+		/// </summary>
+		public P_Club_Union_Create_Cancel_RES( P_Club_Union_Create_Cancel_REQ req, ErrorCode2 result ) : this()
+		{
+			err_cd = result;
+			club_no = req.club_no;
+
+		}
 		
 		/// <summary>
 		/// Both fields equal, with null counted as not equal. AreErrorAndClubEqual returns the same
@@ -852,7 +863,8 @@
     {
         /// <summary>
         /// Response carrying an error code, club and union numbers, and four union text fields. The
-        /// constructor starts all four strings as empty.
+        /// parameterless constructor starts all four strings as empty; the one taking a request
+        /// fills uinon_id from it.
         /// </summary>
         public ErrorCode2                    err_cd;
         public int club_no;
@@ -872,6 +884,19 @@
 			union_master_nickname = "";
 
 		}
+
+		/// <summary>
+		/// Builds the answer to req: club_no and uinon_id are echoed from the request and err_cd is
+		/// set to result. union_no stays 0 and the name and master fields stay empty, for the
+		/// caller to fill once the union has been found. req must not be null.
+		/// </summary>
+		public P_Club_Union_Join_Before_RES( P_Club_Union_Join_Before_REQ req, ErrorCode2 result ) : this()
+		{
+			err_cd = result;
+			club_no = req.club_no;
+			uinon_id = req.uinon_id;
+
+		}
 		
 		/// <summary>
 		/// Walks the fields in order and returns at the first difference. Null or a differing
